In the tooth chart, a surface that has been given a value can't be put back to the gray, unrecorded state by mouse or keyboard: clicks and entry keys only ever leave it white or red, so a slip during entry stays in the record. Let the user clear a surface. A right click on it should clear it instead of toggling it. 0 and numpad 0 should clear the cursor surface and advance like the other entry keys. Backspace should step back along the entry order and clear the surface there, but leave a lost tooth's values alone. Everything else should stay as it is.

Each surface holds a byte, and the comment in the click handler already treats 0 as a state of its own: a surface still at 0 goes to 2. So there are three states, but the handlers only write two of them. A click stores 2 unless the surface is already 2, in which case it stores 1. The entry keys store 1 or 2. Once a surface has left 0, neither route takes it back.

That matters because entry is meant to be quick. The entry keys write a value and move on at once, so a wrong key is noticed when the cursor is already one place further. The user can go back and overwrite the value, but only with another judgement. If the surface should not have been recorded at all, there is no honest correction.

With example values, a right click on a surface at 2 evaluates the conditional today and stores 1, exactly as a left click does, because the button is never examined. A right click on a surface at 0 stores 2, which records something from nothing. With the new branch both cases end at 0. A left click still turns 2 into 1, and 0 or 1 into 2.

I considered making the click cycle through 0, 1 and 2 instead. That would need no new gesture, but it would change what an ordinary click does for everyone, and a second click on a red surface would no longer reliably give white. The right button costs only its present role as a duplicate of the left one. Only the surface part changes; on the number strip every button keeps toggling the lost flag, since that code runs earlier and returns.

For the keyboard, the natural companion to 1 and 2 is 0, on both the main row and the numeric pad. It joins the same condition, so it writes its value, repaints, raises the event and advances just as the others do. Today D0 and NumPad0 fail that condition and this block ignores them. I need a separate branch for them, because the present structure sends everything that is not a 1 key to the final else, and a 0 would be stored as 2.

Backspace is the other half. After a typed value the cursor stands on the next place, so clearing under the cursor would hit the wrong surface. The useful behaviour is to step back first and then clear. It does not restore whatever value was there before typing; it sets 0. I think that is right for this control, since keeping a history would be a much larger feature than the gap calls for.

Stepping back needs the entry order in reverse, and that order is currently written inline in the entry block. The upper row uses MoveCursolRight and, when it returns false, jumps to the lower row's right end, surface 1. The lower row uses MoveCursolLeft and, on false, jumps to the upper row's left end, surface 3. Writing a second inline copy with everything swapped would leave two descriptions of one loop to keep in agreement.

So I move the walk into one helper, MoveCursolEntry, which takes a back flag. The direction is rightward when being on the upper row differs from the flag: forward on the upper row and back on the lower row both go right, and the other two go left. When the walk runs out, the loop always changes rows on the same side of the mouth, so half and tooth follow from the direction alone, and only the surface depends on the row arrived at.

The four turning points check out. Forward off the upper row gives row 1, half 1, tooth 7, surface 1, and forward off the lower row gives row 0, half 0, tooth 0, surface 3; both are the values the inline code assigns today. Going back off the upper row gives row 1, half 0, tooth 0, surface 0, and off the lower row gives row 0, half 1, tooth 7, surface 2. Those should be the places where the forward walk leaves each row, which is exactly what reversing it requires.

Take the turn as an example. The cursor is on the upper row at half 1, tooth 7, surface 2, and the user presses 2 by mistake. Entry 15 gets a 2 at index 2, MoveCursolRight returns false, and the cursor lands on the lower row at half 1, tooth 7, surface 1. Today no key in this handler undoes that in one step. With the change, Backspace computes a rightward direction again, finds the lower row exhausted, returns to the upper row at surface 2 and stores 0 there.

Lost teeth need a decision. The comment on the Delete key says that a lost tooth's values are kept and show again once the flag is cleared. The row change does not check for lost teeth, so Backspace can land on one. Wiping a hidden value there would be a surprise the user can't see, so in that case the cursor moves but nothing is written and no event is raised. Pressing Backspace again carries on from that tooth. A right click is different: it points at a particular surface, and clicks already write to lost teeth, so it clears there too.

Because the entry order is a loop, Backspace has no stopping point. Pressed at the upper row's left end, it goes round to the lower row's left end and clears that surface. I accept this rather than invent a start position, as forward entry runs round the same loop without stopping.

Elsewhere in the program, reports compare surface values with 2 and check the lost flag, so clearing a red surface simply stops it matching that comparison. No new value is introduced: 0 is already what the click comment calls a surface not yet set. ValueChanged fires after a clear just as it does after typing 1 or 2, so whatever listens to it should pick the change up in the usual way.

Tests should pin down a right click on surfaces at 0, 1 and 2, each ending at 0, and a left click still toggling. They should check that 0 and numpad 0 store 0 and advance like 1, and that typing a value and then pressing Backspace restores the cursor and leaves 0, including across both row changes in each direction. One more case should put a lost tooth at a row's end and confirm that Backspace leaves its bytes alone and raises nothing.

@@ -2,6 +2,7 @@
  * Presents 32 teeth as a chart of four blocks of eight (upper and lower row, left and right half)
  * and lets the user record, for each tooth, a lost flag and a value for each of four surfaces.
  * Mouse clicks and keys edit the shared plaqueData array and a cursor (row, half, tooth, surface).
+ * The right mouse button, the 0 keys and Backspace set a surface back to 0.
  * The arrow and entry keys walk that cursor along the upper row left to right and along the lower
  * row right to left. Each edit invalidates only the affected tooth's rectangle and raises
  * ValueChanged; Paint then redraws through DrawTooth and DrawPlaque using the Graphics stored in
@@ -128,7 +129,8 @@
 
 		/// <summary>
 		/// Checks the four blocks in turn; a click outside all of them, including in the gaps,
-		/// changes nothing.
+		/// changes nothing. On a surface the right button clears and any other button toggles; on
+		/// the number strip every button toggles the lost flag.
 		/// </summary>
 		private void PlaqueControl_MouseDown( object sender, System.Windows.Forms.MouseEventArgs e )
 		{
@@ -194,9 +196,17 @@
 								pos = 2;
 							}
 						}
-						// Toggles between 2 and 1, so a surface still at 0 goes to 2. This applies
-						// to lost teeth as well, whose surfaces stay drawn gray.
-						p.Plaque[pos] = (byte)( p.Plaque[pos] != 2 ? 2 : 1 );
+						// The right button sets the surface back to 0. Any other button toggles
+						// between 2 and 1, so a surface still at 0 goes to 2. Both apply to lost
+						// teeth as well, whose surfaces stay drawn gray.
+						if( e.Button == MouseButtons.Right )
+						{
+							p.Plaque[pos] = 0;
+						}
+						else
+						{
+							p.Plaque[pos] = (byte)( p.Plaque[pos] != 2 ? 2 : 1 );
+						}
 						// Repaints the previous cursor tooth so its old cursor mark is cleared.
 						if( v != this.curpos_v || h != this.curpos_h || t != this.curpos_t )
 						{
@@ -265,6 +275,21 @@
 				this.OnValueChanged();
 			}
 
+			// Backspace steps the cursor one place back along the entry loop and sets the surface
+			// it lands on to 0. At a row's end it can land on a lost tooth, whose kept values are
+			// left alone.
+			if( e.KeyData == Keys.Back )
+			{
+				this.MoveCursolEntry( true );
+				PlaqueData tooth = this.plaqueData[ curpos_v * 16 + curpos_h * 8 + curpos_t ];
+				if( !tooth.Lost )
+				{
+					tooth.Plaque[ this.curpos_p ] = 0;
+					this.Invalidate( GetToothRectangle( this.curpos_v, this.curpos_h, this.curpos_t ) );
+					this.OnValueChanged();
+				}
+			}
+
 			// Toggles the lost flag of the cursor tooth; its surface values are kept and show
 			// again once the flag is cleared.
 			if( e.KeyData == Keys.Delete )
@@ -275,11 +300,12 @@
 				this.OnValueChanged();
 			}
 
-			// Z, OemQuestion, 1 and NumPad1 set the cursor surface to 1, while X, OemBackslash, 2
-			// and NumPad2 set it to 2; the cursor then advances so that values can be typed in
-			// sequence.
+			// Z, OemQuestion, 1 and NumPad1 set the cursor surface to 1, X, OemBackslash, 2 and
+			// NumPad2 set it to 2, and 0 and NumPad0 set it back to 0; the cursor then advances so
+			// that values can be typed in sequence.
 			if( e.KeyData == Keys.Z || e.KeyData == Keys.X ||
 				e.KeyData == Keys.OemQuestion || e.KeyData == Keys.OemBackslash ||
+				e.KeyData == Keys.D0 || e.KeyData == Keys.NumPad0 ||
 				e.KeyData == Keys.D1 || e.KeyData == Keys.D2 ||
 				e.KeyData == Keys.NumPad1 || e.KeyData == Keys.NumPad2 )
 			{
@@ -289,6 +315,10 @@
 				{
 					tooth.Plaque[ this.curpos_p ] = 1;
 				}
+				else if( e.KeyData == Keys.D0 || e.KeyData == Keys.NumPad0 )
+				{
+					tooth.Plaque[ this.curpos_p ] = 0;
+				}
 				else
 				{
 					tooth.Plaque[ this.curpos_p ] = 2;
@@ -296,30 +326,7 @@
 				this.Invalidate( GetToothRectangle( this.curpos_v, this.curpos_h, this.curpos_t ) );
 				this.OnValueChanged();
 
-				// Entry follows one loop: the upper row left to right, then the lower row right to
-				// left from its right end, then back to the upper row's left end.
-				if( this.curpos_v == 0 )
-				{
-					if( !this.MoveCursolRight() )
-					{
-						this.curpos_v = 1;
-						this.curpos_h = 1;
-						this.curpos_t = 7;
-						this.curpos_p = 1;
-						this.Invalidate( GetToothRectangle( this.curpos_v, this.curpos_h, this.curpos_t ) );
-					}
-				}
-				else
-				{
-					if( !this.MoveCursolLeft() )
-					{
-						this.curpos_v = 0;
-						this.curpos_h = 0;
-						this.curpos_t = 0;
-						this.curpos_p = 3;
-						this.Invalidate( GetToothRectangle( this.curpos_v, this.curpos_h, this.curpos_t ) );
-					}
-				}
+				this.MoveCursolEntry( false );
 			}
 		}
 
@@ -573,6 +580,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves the cursor one place forward or back along the entry loop: the upper row left to
+		/// right, then the lower row right to left from its right end, then back to the upper
+		/// row's left end.
+		/// </summary>
+		private void MoveCursolEntry( bool back )
+		{
+			// Forward is rightward on the upper row and leftward on the lower; back reverses both.
+			bool right = ( this.curpos_v == 0 ) != back;
+			if( right ? this.MoveCursolRight() : this.MoveCursolLeft() )
+			{
+				return;
+			}
+
+			// The loop changes rows on the side just reached, without checking whether the tooth
+			// there is lost.
+			this.curpos_v = ( this.curpos_v + 1 ) % 2;
+			this.curpos_h = right ? 1 : 0;
+			this.curpos_t = right ? 7 : 0;
+			if( right )
+			{
+				this.curpos_p = ( this.curpos_v == 0 ) ? 2 : 1;
+			}
+			else
+			{
+				this.curpos_p = ( this.curpos_v == 0 ) ? 3 : 0;
+			}
+			this.Invalidate( GetToothRectangle( this.curpos_v, this.curpos_h, this.curpos_t ) );
+		}
+
 		private void OnValueChanged()
 		{
 			if( this.ValueChanged != null ){
